Two gates whose Start or Width differ by a small amount can be treated as the same gate, although both are whole-number positions where every step counts. A small shift of a gate can therefore go unnoticed when setups are compared. Gates should be equal only when Start and Width match exactly, with hash codes that reflect this. Threshold should keep its tolerance.

Equals passes Start, Width and Threshold through AreApproximatelyEqual and compares everything else exactly. That suits Threshold, a measured level where rounding noise is not a real difference. It does not suit Start and Width, which the header describes as long positions. A long has no rounding noise, so a tolerance either does nothing or hides a genuine move of the gate. How much it hides depends on the tolerance in BaseUtil.Net.Math, which still has to be checked, but neither outcome is worth keeping.

The hash has the matching gap. Because Start and Width are compared loosely, GetHashCode has to leave them out, and its comment says so. Gates that share an identifier, flag, types and synchronization source but sit at different positions therefore all hash alike. That is legal, yet it discards the fields most likely to tell two versions of one gate apart.

I compare both positions with == and leave Threshold as it is. Passing a tighter tolerance would be the other route, but for whole numbers the only sensible tolerance is none, and plain equality says that directly. Once the positions are exact they can safely join the hash, since equal gates then necessarily have equal Start and Width. Threshold must stay out of it, because two thresholds within tolerance can still hash differently. The header and the comment in GetHashCode both describe the old rule, so they have to change too.

Take two gates alike except for Start, 1000 in one and 1001 in the other. Today Equals leaves the answer to the tolerance, and the hash codes are identical because Start never enters them. With exact comparison Equals returns false whatever the tolerance is. The hash codes differ as well: 1000 and 1001 hash to different values, and the later steps of multiplying by 397 and combining identical fields keep them apart. Two gates that both start at 1000 and differ only in a Threshold gap inside the tolerance remain equal and still share a hash code.

ContextSetup keeps its gates in a List of GateSetup, so a comparison of contexts probably relies on this Equals and would now report a small shift as a change, which is the intent. One consequence is that altering Start or Width on a gate already used as a dictionary key or set member changes its hash; the same already holds for IsEnabled, so this is no new kind of hazard. Tests should pin down that a difference of one in Start alone, and in Width alone, makes gates unequal, including at very large positions, that identical gates are equal with equal hash codes, and that a Threshold difference within tolerance affects neither equality nor hash.

@@ -1,8 +1,8 @@
 /*
  * Describes one gate: identifier, enable flag, start and width as long positions, threshold,
  * event, peak and configuration types, and an optional source gate for synchronization. Equals
- * compares Start, Width and Threshold within the AreApproximatelyEqual tolerance and every other
- * field exactly.
+ * compares Threshold within the AreApproximatelyEqual tolerance and every other field, including
+ * the Start and Width positions, exactly.
  */
 namespace BusinessSetupHistory.V1_0R40.Setup
 {
@@ -49,10 +49,13 @@
 
             // ID and IsEnabled are tested first, so a disabled gate never equals an enabled one
             // with otherwise equal values.
+            // Start and Width are whole positions without rounding noise, so any difference
+            // between them makes a different gate. Only Threshold is a floating point value
+            // and is compared within a tolerance.
             return this.ID == other.ID &&
                    this.IsEnabled == other.IsEnabled &&
-                     this.Start.AreApproximatelyEqual(other.Start) &&
-                   this.Width.AreApproximatelyEqual(other.Width) &&
+                   this.Start == other.Start &&
+                   this.Width == other.Width &&
                    this.Threshold.AreApproximatelyEqual(other.Threshold) &&
                    this.EventType == other.EventType &&
                    this.PeakType == other.PeakType &&
@@ -70,13 +73,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // unchecked lets the repeated multiply by 397 wrap rather than throw. Start, Width and
-            // Threshold stay out because values within tolerance can hash differently, and a null
-            // SynchronizationSourceGateId hashes to 0.
+            // unchecked lets the repeated multiply by 397 wrap rather than throw. Threshold stays
+            // out because values within tolerance can hash differently. Start and Width are
+            // compared exactly and therefore take part. A null SynchronizationSourceGateId
+            // hashes to 0.
             unchecked
             {
                 var hash = ID.GetHashCode();
                 hash = (hash * 397) ^ IsEnabled.GetHashCode();
+                hash = (hash * 397) ^ Start.GetHashCode();
+                hash = (hash * 397) ^ Width.GetHashCode();
                 hash = (hash * 397) ^ EventType.GetHashCode();
                 hash = (hash * 397) ^ PeakType.GetHashCode();
                 hash = (hash * 397) ^ ConfigurationType.GetHashCode();
